The Codex list can only be walked with the Up and Down arrow keys, one row at a time. With a long mission list, reaching the last entry takes many key presses, and going back to the top is just as slow. Home and End should jump to the first and last entry of the current tab. Page Up and Page Down should move the selection by roughly one visible page. All four should clamp at the ends, scroll the list, fade in the details and select the node the way the arrows do. They should do nothing when the tab's list is empty.

Keyboard navigation inside the Codex goes through MoveSelection. Left and Right step between tabs. Up and Down step the selection of the current tab by exactly one row, and Minus and Equals scroll the recto text by 80 pixels. For each tab, the Up and Down branches update the index field and the matching selected field. They set versoScrollPos.y to (index - 1) * versoScrollAmount, reset alphaR to 0 so the details fade in, call Select on the entry if it is activated, and then start RebuildControlNames. There is no way to cover more than one row per key press. The only other way to reach a distant entry is to drag the verso scroll view with the mouse and click, which defeats the keyboard path the rest of MoveSelection provides.

I want Home, End, PageUp and PageDown as new cases in that same switch. Home goes to index 0, End to the last index, and PageUp and PageDown move by a fixed number of rows. Every one of them is "set the current tab's selection to some index, clamped". I don't want to copy the four-tab switch another four times, as the Up and Down branches already do. Instead I write one private helper that takes a target index, clamps it with Mathf.Clamp to 0 and Length - 1 of the current tab's array, and then does exactly what the existing branches do: set index and selection, set versoScrollPos.y with the same formula, call Select if activated, set alphaR to 0, and start RebuildControlNames. A second small helper returns the current tab's selected index, so the paging keys can compute a target relative to it.

I considered rewriting Up and Down to go through the new helper as well. That would be tidy, but it changes code that works, and it changes a detail. The current Up and Down branches index the array without any guard, and I don't want to reshape their behaviour in a change that is about new keys. They stay as they are.

For the page size I add a field next to versoScrollAmount. The verso rect from Awake is 430 pixels high, and versoScrollAmount treats a row as 112 pixels, so three full rows fit in view. A field value of 3 makes PageDown move the highlighted row by about what the viewport shows. Putting it next to versoScrollAmount keeps the two scrolling constants together, and its comment states where the 3 comes from.

For End, I pass int.MaxValue and let the clamp turn it into Length - 1. This avoids a second switch just to look up the length. The PageDown target is the current index plus 3, which cannot overflow for any real list, so the clamp stays the single place where bounds are handled. PageUp from index 1 asks for -2, and the clamp turns that into 0.

Empty lists are the main edge case. If, say, dsnComponents has length 0, then Mathf.Clamp(index, 0, -1) would not give a valid index, and the array access would throw. So each tab's branch in the helper first checks for a null or empty array and returns before touching anything. In that case there is no fade reset and no control rebuild, which matches "the key does nothing". The null check matters because the node arrays are only filled in ShowWindow. MoveSelection could probably be reached before the first open if the input code forwards keys regardless, and that still has to be checked.

Example: on the Missions tab with ten missions and selectedMissionIndex at 2, PageDown asks for 5. That is within range, so selectedMission becomes missions[5], versoScrollPos.y becomes (5 - 1) * 112 = 448, and alphaR becomes 0. Today that takes three Down presses. End from the same position asks for int.MaxValue, which clamps to 9, and gives versoScrollPos.y = 8 * 112 = 896. Home gives index 0 and versoScrollPos.y = -112, the same value the existing Up branch produces at index 0. The scroll view probably clamps that back to the top, as it already does today.

Pressing Home while already on index 0 still resets alphaR and reruns Select and RebuildControlNames. That is the same thing Up does at the top of the list, where it clamps to 0 and reapplies everything, so I keep the behaviour consistent rather than special-casing it.

The helpers belong only to the Codex, so they stay private. Nothing the other scripts use changes. Toggle via the UIScreen interface, the skin and antennaImg fields that the level setup assigns, and the "Codex" button path in the interface all keep working as before. The existing cases keep their order and bodies, and the default case still ignores every other key.

Whether these keys arrive depends on the caller. The interface probably forwards a fixed set of keys to MoveSelection, and it still has to be checked that Home, End, PageUp and PageDown are among them. This class can only handle the KeyCode values once they arrive. MoveSelection's own comment gets a sentence describing the four new keys and their clamping, so the comment matches what the switch does.

A test should pin down the following. Home and End land on indices 0 and Length - 1 for each tab. PageDown from index 2 of ten gives 5, and PageDown from 8 gives 9. PageUp from 1 gives 0. versoScrollPos.y follows (index - 1) * 112. On an empty or null list, none of the four keys changes the index, the selection or alphaR. Switching tabs and then pressing End should move only that tab's selection, because the helper switches on currentTab just like the existing branches.

The one thing I am unsure about is the feel of the page size. If the row height or the verso height changes later, versoPageRows has to be updated by hand along with versoScrollAmount. Deriving it from verso.height at runtime would tie it to a row height that is only an estimate anyway, so a plain field next to the other constant is the honest choice.

@@ -89,6 +89,11 @@
 	/// Pixels per list step for MoveSelection's verso scrolling.
 	/// </summary>
 	int versoScrollAmount = 112;
+	/// <summary>
+	/// Rows PageUp and PageDown move the selection by; about this many 112 pixel rows fit in the
+	/// 430 pixel high verso.
+	/// </summary>
+	int versoPageRows = 3;
 	Vector2 versoScrollPos;
 	Vector2 rectoScrollPos;
 	
@@ -795,7 +800,9 @@
 	{
 		// Left and Right move one tab and stop at the ends: from MISSIONS (3) with 4 tabs, Right
 		// picks MISSIONS again and SelectTab returns early. Up and Down move the selection one row
-		// within the current tab and clamp to the first and last index.
+		// within the current tab and clamp to the first and last index. Home and End jump to the
+		// first and last entry, and PageUp and PageDown move versoPageRows rows; these four clamp
+		// the same way and do nothing on an empty list.
 		switch(dir)
 		{
 			case KeyCode.LeftArrow:
@@ -910,9 +917,100 @@
 				rectoScrollPos.y = rectoScrollPos.y + 80;
 				break;
 			
+			case KeyCode.Home:
+				SelectEntry(0);
+				break;
+			
+			case KeyCode.End:
+				// The clamp in SelectEntry turns this into the last index.
+				SelectEntry(int.MaxValue);
+				break;
+			
+			case KeyCode.PageUp:
+				SelectEntry(CurrentSelectionIndex() - versoPageRows);
+				break;
+			
+			case KeyCode.PageDown:
+				SelectEntry(CurrentSelectionIndex() + versoPageRows);
+				break;
+			
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the selected index of the current tab's list.
+	/// </summary>
+	int CurrentSelectionIndex()
+	{
+		switch(currentTab)
+		{
+			case Tabs.SN:
+				return selectedSNComponentIndex;
+			
+			case Tabs.DSN:
+				return selectedDSNComponentIndex;
+			
+			case Tabs.MISSIONS:
+				return selectedMissionIndex;
+			
+			default:
+				return selectedNENComponentIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current tab's selection to index, clamped to the list, and scrolls, selects and
+	/// fades in the details as the Up and Down arrows do. An empty list leaves everything as is.
+	/// </summary>
+	void SelectEntry(int index)
+	{
+		switch(currentTab)
+		{
+			case Tabs.NEN:
+				if(nenComponents == null || nenComponents.Length == 0)
+					return;
+				selectedNENComponentIndex = Mathf.Clamp(index, 0, nenComponents.Length - 1);
+				selectedNENComponent = nenComponents[selectedNENComponentIndex];
+				versoScrollPos.y = ((selectedNENComponentIndex - 1) * versoScrollAmount);
+				if(selectedNENComponent.activated)
+					selectedNENComponent.Select();
+				break;
+			
+			case Tabs.SN:
+				if(snComponents == null || snComponents.Length == 0)
+					return;
+				selectedSNComponentIndex = Mathf.Clamp(index, 0, snComponents.Length - 1);
+				selectedSNComponent = snComponents[selectedSNComponentIndex];
+				versoScrollPos.y = ((selectedSNComponentIndex - 1) * versoScrollAmount);
+				if(selectedSNComponent.activated)
+					selectedSNComponent.Select();
+				break;
+			
+			case Tabs.DSN:
+				if(dsnComponents == null || dsnComponents.Length == 0)
+					return;
+				selectedDSNComponentIndex = Mathf.Clamp(index, 0, dsnComponents.Length - 1);
+				selectedDSNComponent = dsnComponents[selectedDSNComponentIndex];
+				versoScrollPos.y = ((selectedDSNComponentIndex - 1) * versoScrollAmount);
+				if(selectedDSNComponent.activated)
+					selectedDSNComponent.Select();
+				break;
+			
+			case Tabs.MISSIONS:
+				if(missions == null || missions.Length == 0)
+					return;
+				selectedMissionIndex = Mathf.Clamp(index, 0, missions.Length - 1);
+				selectedMission = missions[selectedMissionIndex];
+				versoScrollPos.y = ((selectedMissionIndex - 1) * versoScrollAmount);
+				if(selectedMission.activated)
+					selectedMission.Select();
+				break;
+		}
+		
+		alphaR = 0;
+		StartCoroutine(RebuildControlNames());
 	}
 	
 	public void ActivateControl()
